Each repaint of the label creates a text brush and never releases it, whether drawing succeeds or throws. Release it promptly in both cases, so frequent repaints don't pile up native drawing resources. Text, colours, position and any exception raised must stay as they are.

On every paint with a non-null text, OnPaint builds a SolidBrush, from ForeColor when the label is enabled and from SystemColors.GrayText when it is not, and passes it to DrawString. Nothing disposes it afterwards. The brush wraps a native GDI+ object, so that object lives on until the garbage collector happens to finalize the wrapper. If DrawString throws, the outcome is the same: the exception leaves the method and the brush is abandoned. Painting happens on resize, uncovering and text changes, so this is a poor place to rely on finalization.

A bare Dispose call after DrawString would cover only the successful path, which is the smaller half of an error-handling fix. A try/finally around the existing sb variable would work, but since sb starts as null it would need a null check in the finally part. I prefer to settle the colour first and then hold the brush in a using block: the brush exists only where it is needed, and it is disposed on both exits. The null declaration near the top then has no purpose, and a colour variable starting at ForeColor can take its place. I leave the Graphics object alone, because it comes from the PaintEventArgs and is not this method's to dispose.

Take an enabled label with a black ForeColor. Today it draws in black and leaves one brush behind per paint, so a hundred repaints create a hundred brushes awaiting finalization. With the change it still draws in black, and each brush is gone before OnPaint returns. A disabled label with the same ForeColor draws in GrayText both before and after. If DrawString throws, the exception still reaches the caller unchanged, because using does not swallow it; only the cleanup differs.

Callers set and read the text through setLabelText and getLabelText, and neither is affected. A test can render the label to a bitmap in both the enabled and disabled states and check the text colour. The disposal itself is hard to observe from outside, so I would confirm that by review.

@@ -44,7 +44,7 @@
 				// again.
 				m_display = m_text;
 				Point point = new Point(0,0);
-				SolidBrush sb = null;				
+				Color textColor = this.ForeColor;
 				Graphics graphics = null;
 				SizeF rect = new SizeF(0.0f, 0.0f);
 				Size textArea = new Size(0,0);
@@ -64,13 +64,15 @@
 				// get the point
 				point = GetLocationFromContentAlignment(TextAlign, textArea);
 				// paint text
-				if (this.Enabled)
-					sb = new SolidBrush(this.ForeColor);
-				else
-					sb = new SolidBrush(SystemColors.GrayText);
-			
-				graphics.DrawString(m_display, this.Font, sb,
-					(float) point.X, (float) point.Y);
+				if (!this.Enabled)
+					textColor = SystemColors.GrayText;
+
+				// The brush holds a native resource; release it even when DrawString throws.
+				using (SolidBrush sb = new SolidBrush(textColor))
+				{
+					graphics.DrawString(m_display, this.Font, sb,
+						(float) point.X, (float) point.Y);
+				}
 			}
 		}
 
